The sync-ignore lookup only matches a path that is written into the syncignore table exactly as asked. If a folder is listed there, the files and subfolders inside it are still reported as not ignored. So ignoring a folder does not ignore its contents unless every single descendant is listed too. A lookup should treat a listed folder as covering everything beneath it: a path counts as ignored when it, or any folder containing it, is listed. Existing exact matches must keep working, and the connection handling and the quiet false-on-failure behaviour stay as they are.

Today IsPresentInSyncIgnoreTable sets queryParam.Value to the path it is given and runs the prepared statement "select path from syncignore where path = @path". If the reader returns any row, it answers true. Otherwise it falls through to the final return false. The comparison is a plain equality on the whole string, so the answer is true only for a path stored character for character in the table.

That is a poor fit for what an ignore list is for. People ignore folders far more often than single files. A lookup for a file inside an ignored folder, such as C:\Data\Reports\q1.xlsx when only C:\Data\Reports is listed, finds no row and returns false. Callers then treat the file as something to sync. The only current workaround is to list every descendant individually, which nobody will keep up to date.

The outcome I want is that a path counts as ignored when the path itself or any ancestor folder is listed. The natural way to get the ancestors is to walk upward with Path.GetDirectoryName, which the file can use because it already imports System.IO. Each step is checked against the table with the statement that is already prepared. The first match ends the search with true. Running out of parents ends it with false.

The code suggests two other ways to do this, and I am rejecting both. One is a single query using LIKE, matching rows where the input starts with the stored path plus a wildcard. That over-matches: C:\Data\Reports would claim C:\Data\ReportsOld\x. LIKE also treats underscores in folder names as wildcards, and in SQLite it is case-insensitive for ASCII, which would quietly change how exact matches behave. The other is building an IN list of all ancestors into one command. That means rebuilding the command text or the parameter set on every lookup, which throws away the point of the statement that OpenSQLConnection prepares once. Reusing the prepared command once per level keeps the exact-equality semantics that exist today. A path has only a handful of levels, and each query is an equality lookup.

Structurally, I want to pull the "run the command for one exact string" part out into a small private helper. It sets queryParam.Value, opens the reader, and reports whether a row came back, keeping the existing "any returned row counts as a match" comment with that loop. A second private iterator yields the path itself first and then each parent. IsPresentInSyncIgnoreTable, inside the existing open-connection branch, loops over the iterator and returns true on the first listed candidate. Its null check, its State check, its ReEstablishSQLConnection calls and the outer catch stay exactly as they are. So the behaviour when the connection is missing or closed does not change: that call still ends in false, and only later calls benefit from the reconnect.

The iterator needs System.Collections.Generic for IEnumerable<string>, so that import has to be part of the change. The inner try around Path.GetDirectoryName only has catch clauses and no yield return inside it. That keeps the iterator legal C#, because yield return cannot sit in a try that has a catch.

There are several edge cases. A null or empty path is yielded once on its own, without calling GetDirectoryName. For null, that preserves today's result: the parameter is null, "path = NULL" matches nothing, and the answer is false. A path with characters that GetDirectoryName rejects can throw ArgumentException, and a very long one can throw PathTooLongException. In both cases the iterator stops after whatever it has already yielded, so the exact-match check on the original string still happens, just as it does now. GetDirectoryName returns null at a root such as C:\ and at the top of a UNC share, which ends the walk. I also stop if the parent comes back empty or equal to the current string, so a malformed input can never loop forever.

Trailing separators work out naturally. For C:\Data\Reports\ the first candidate is that exact string. GetDirectoryName then yields C:\Data\Reports, so a folder stored without the trailing backslash still matches. I am deliberately not changing case sensitivity or normalising stored entries. Both would change the exact-match results that callers get today, and the task asks only for the ancestor coverage.

The shared parameter becomes a little more delicate. Previously one lookup overwrote queryParam.Value once. Now it overwrites it once per level it checks. The requirement that callers serialise lookups is the same, but the doc comment on queryParam should say so accurately. The comment in OpenSQLConnection saying the command is reused by every lookup is still true, but it is clearer to say it is reused for every path a lookup checks. The file header also describes the lookup as an exact membership test, so it needs rewording to mention containing folders. Its statements about read-only opening, the shared static state, the false-on-reconnect behaviour and swallowed exceptions all remain correct.

Here is a worked example with the table containing C:\Data\Reports. Asking about C:\Data\Reports\q1.xlsx currently runs one query for that exact string, gets no row, and returns false. After the change, that first query still gets no row. The second candidate, C:\Data\Reports, gets a row, and the answer is true after two queries. Asking about C:\Data\Reports itself returns true on the first query both before and after, so exact matches cost the same as now.

A second example shows there is no false positive. With the same table, asking about C:\Data\ReportsOld\x.txt currently returns false. After the change the candidates are C:\Data\ReportsOld\x.txt, C:\Data\ReportsOld, C:\Data and C:\. None equals C:\Data\Reports, so the answer is still false after four queries. This is exactly the case where a LIKE prefix approach would have been wrong.

Tests should pin down the following: an exact listed path returns true; a file two levels under a listed folder returns true; a sibling whose name merely starts with the listed folder's name returns false; null returns false; a root path is checked once and does not loop. The existing behaviour also needs a test: when the connection has been closed, the next call returns false and the call after it answers normally.

Callers that only ever passed exact listed paths see no difference in results. Callers passing paths under a listed folder now get true where they used to get false, which is the intended change. Exceptions are still swallowed and surface only as false.

@@ -1,11 +1,14 @@
 /*
- * Answers whether a path is listed in the syncignore table of a SQLite database, which is opened
- * read-only. All state is static and shared: one connection, one prepared command and one
- * parameter object. OpenSQLConnection must run before lookups. When the connection is missing or
- * not open, a lookup closes and reopens it but still returns false for that call. Every exception
- * is swallowed, so failures show up only as false.
+ * Answers whether a path, or any folder that contains it, is listed in the syncignore table of a
+ * SQLite database, which is opened read-only. Each entry is matched exactly, so a listed folder
+ * covers everything beneath it but not siblings whose names merely start the same way. All state
+ * is static and shared: one connection, one prepared command and one parameter object.
+ * OpenSQLConnection must run before lookups. When the connection is missing or not open, a lookup
+ * closes and reopens it but still returns false for that call. Every exception is swallowed, so
+ * failures show up only as false.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.Data.SQLite;
@@ -18,7 +21,8 @@
         private static SQLiteCommand sqlCommand;
         /// <summary>
         /// The prepared command reuses this one parameter object, and each lookup overwrites its
-        /// Value, so callers must serialize lookups.
+        /// Value once for every path it checks (the path itself and then its parent folders), so
+        /// callers must serialize lookups.
         /// </summary>
         private static SQLiteParameter queryParam = new SQLiteParameter("@path");
         /// <summary>
@@ -60,8 +64,8 @@
                     string conString = "Data Source=" + databasePath + ";Version=3;Read Only=True;Pooling=True;Max Pool Size=100";
                     sqlConnection = new SQLiteConnection(conString);
                     sqlConnection.Open();
-                    // Prepared once and reused by every lookup until CloseSQLConnection disposes
-                    // it.
+                    // Prepared once and reused for every path a lookup checks until
+                    // CloseSQLConnection disposes it.
                     sqlCommand = new SQLiteCommand("select path from syncignore where path = @path", sqlConnection);
                     sqlCommand.Parameters.Add(queryParam);
                 }
@@ -98,6 +102,12 @@
             OpenSQLConnection();
         }
 
+        /// <summary>
+        /// Returns true when the path itself or any folder above it is listed in the syncignore
+        /// table, so ignoring a folder also ignores everything inside it. The path is checked
+        /// first, then each parent in turn up to the root, and the first listed entry ends the
+        /// search.
+        /// </summary>
         public static bool IsPresentInSyncIgnoreTable(string path)
         {
             try
@@ -106,12 +116,9 @@
                 {
                     if (sqlConnection.State == System.Data.ConnectionState.Open)
                     {
-                        queryParam.Value = path;
-                        using (SQLiteDataReader sqlReader = sqlCommand.ExecuteReader())
+                        foreach (string candidate in SelfAndAncestors(path))
                         {
-                            // Any returned row counts as a match, so the first Read that succeeds
-                            // returns true.
-                            while (sqlReader.Read())
+                            if (IsListedInSyncIgnoreTable(candidate))
                             {
                                 return true;
                             }
@@ -135,5 +142,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs the prepared command for one exact path. Must only be called while the connection
+        /// is open.
+        /// </summary>
+        private static bool IsListedInSyncIgnoreTable(string candidate)
+        {
+            queryParam.Value = candidate;
+            using (SQLiteDataReader sqlReader = sqlCommand.ExecuteReader())
+            {
+                // Any returned row counts as a match, so the first Read that succeeds returns
+                // true.
+                while (sqlReader.Read())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the path itself, then each containing folder as reported by
+        /// Path.GetDirectoryName, ending after the root. A null or empty path is yielded alone,
+        /// and the walk stops early when a parent cannot be worked out.
+        /// </summary>
+        private static IEnumerable<string> SelfAndAncestors(string path)
+        {
+            yield return path;
+            if (string.IsNullOrEmpty(path))
+            {
+                yield break;
+            }
+            string current = path;
+            while (true)
+            {
+                string parent;
+                try
+                {
+                    parent = Path.GetDirectoryName(current);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+                catch (PathTooLongException)
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(parent) || parent == current)
+                {
+                    break;
+                }
+                yield return parent;
+                current = parent;
+            }
+        }
     }
 }
